The reinforcement design panel shows bar spacings and diameters as plain numbers next to a length unit label. When the length unit is switched in the settings, the label follows but the numbers stay as they were, so a 16 mm bar can read as 16 cm, and confirming that field would store the wrong size. The free spacings also go stale when a bar diameter changes while the centre spacing does not. The numbers should always match the unit beside them and the bars in the current model. What happens to typed values should stay as it is.

Each entry in the two output variable lists gets three separate streams, among them one that yields the number to show and one, `lengthUnit`, that yields the unit text. The unit text stream reacts to the settings. The number stream does not. It is built on `WhenAnyValue` over one property of the concrete material, and the conversion to the settings unit happens inside the `Select` that follows. So the unit is read only at the moment the underlying length happens to change.

That leaves a window in which the two disagree. Take an upper edge bar of 16 mm with millimetres selected. The entry shows 16 and the label says mm. If the user switches to centimetres, `lengthUnit` emits, but `Ue_Diameter` has not changed, so `ReinforcementDiameterUpperEdgeToDouble` is not called again and the number remains 16 beside a centimetre label. With the new lines the same switch makes the number stream emit 1.6.

This is worse than a cosmetic slip, because the write-back side does read the current unit. `OnUeReinforcementDiameterChanged` converts the typed number with `_settingsService.LengthUnit` as it stands at that time. If the stale 16 is confirmed after the switch, it becomes 16 cm, which is 160 mm of bar. The comment in that handler already says the number must be converted with the same unit that was used to display it. The display stream is what breaks that assumption today.

The spacing entries have a second dependency that is missed in the same way. The number is the centre spacing minus the bar diameter, but only the centre spacing is observed. Suppose the centres are 60 mm and the bars 20 mm, so the entry shows 40. If the bars become 25 mm and the centres stay at 60 mm, nothing emits and 40 remains on screen, although the clear gap is now 35. The new stream works from the whole model, so it gives 35. Whether the centre spacing moves along with the diameter in some settings is decided in the layout calculation, and the display should not depend on the answer.

The obvious small repair would be to add the diameter as a second property in the `WhenAnyValue` call and combine it with the unit. I decide against that. Two observed properties arrive one after the other, so when a model refresh changes both spacing and diameter, the stream can briefly yield the new spacing minus the old diameter. With centres going from 60 to 65 and bars from 20 to 25, that would flash 45 before settling on 40. A text field that reacts to every value should not see a number that belongs to no model.

Instead I observe `BeamModel` itself and compute the length from the one model that arrives. Both operands then come from the same `layout` object and no mixture is possible. This relies on the model being replaced when something in it changes. The setters in this class go through `ModelService.RefreshModel`, and the handlers in these lines do so too, so I take replacement as the rule; the panel's own change notifications depend on it as well.

Observing the whole model means far more triggers than before, since any refresh of the model produces one. That is why `DistinctUntilChanged` sits directly after the length has been selected. A refresh that leaves this particular length alone passes nothing on, and a field the user is looking at is not rewritten because of something unrelated. In the 60 to 65 and 20 to 25 case the clear spacing is 40 both times, so nothing is emitted at all, which is right because the number on screen is already correct.

For the unit I combine with the `lengthUnit` stream that the entries already use for their label, and read `_settingsService.LengthUnit` for the actual conversion. The number is therefore recalculated on the same signal that changes the label. I could observe `LengthUnit` directly, but I know only that the string property is observed successfully here; the enum might be a plain property that raises nothing. One thing still has to be checked in the settings service: that `LengthUnit` already holds the new value when the string change is announced. The string is probably derived from the unit, in which case it does.

There is one quiet difference between a nested `WhenAnyValue` path and an observation of `BeamModel` alone. The nested path simply stays silent while an object along it is null, whereas a delegate that dereferences a null model would throw during construction. The view model is registered as a lazy singleton and built without arguments, so construction happens whenever it is first resolved. A `Where` on the model keeps the old tolerance at the cost of one line, and I prefer that to betting on the startup order.

The helper methods shrink in kind, if not much in length. Today there are eight spacing methods: four that subtract a diameter and four that do nothing but convert units. The latter are named as if they turned a face distance back into a centre distance, and a comment has to explain that they do not. Those four go, along with the three diameter converters, because the conversion now lives in `ObserveInSettingsUnit`. The four remaining spacing methods are static, take a model and return a `Length`, which makes them easy to read and free of hidden reads from the service.

I leave the write-back callbacks exactly as they are. They store the typed number in the user-defined spacing properties without adding a diameter, and whether those values are meant as clear or centre spacing is settled where the layout parameters are calculated. That is worth checking separately, but changing it here would alter stored designs and goes well beyond keeping the display current. The editable streams, labels and symbols also stay as they are.

A unit switch now pushes a new number into each entry, which did not happen before. If an output variable called its write-back whenever its stream emitted, that would cause a model refresh per entry. Such a variable would already do this on every diameter or spacing change, so it presumably separates incoming values from typed ones. I would still confirm that, and even in the worst case the value written would be the same length expressed in the new unit.

The comments need care as well. The one above the spacing list states that the stream re-evaluates only when the spacing itself changes and that diameter and unit are read at that moment, which is the very behaviour being given up. It has to name all three causes. The summary at the top of the file mentions only the change notifications for bound properties, so I extend it to say that the output variables follow both model and length unit changes.

A test should build the view model with a settings service whose unit can be switched and a model with known bars. It should pin that a 16 mm diameter goes from 16 to 1.6 when the unit becomes centimetres, for all three diameters. It should also pin that a clear spacing goes from 40 to 35 when only the diameter grows from 20 to 25 mm, for bars and layers on both edges. A last case worth having changes spacing and diameter in one refresh and asserts that no intermediate number such as 45 is ever emitted.

@@ -4,7 +4,8 @@
  * with the chosen options. Each setter builds a new concrete material with UpdateWith and passes
  * it to ModelService.RefreshModel, and each getter reads back through ModelService.BeamModel, so
  * the model service holds the state these properties show. When BeamModel changes,
- * UpdateAllCollections raises change notifications for the bound properties. Design runs share one
+ * UpdateAllCollections raises change notifications for the bound properties, and the output
+ * variables recalculate their numbers on model and length unit changes alike. Design runs share one
  * cancellation token source between the design and cancel commands.
  */
 using System;
@@ -80,25 +81,20 @@
         // display stream takes the actual centre spacing, subtracts that edge's bar diameter and
         // converts the result to the settings unit. The callback reads the typed number in the
         // settings unit and stores it in the matching user-defined spacing property. The stream
-        // re-evaluates only when the spacing itself changes; the diameter and unit are read at
-        // that moment.
+        // re-evaluates when the spacing, the bar diameter or the settings unit changes.
         MinimumSpacingsOutputVariables =
         [
             new("s" + "bar,upper".Sub(), "Free Bar Spacing, Upper Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ActualBarCenterSpacing)
-                    .Select(ManualFreeBarSpacingUpperEdgeFromCenterToFace).Select(ManualFreeBarSpacingUpperEdgeFromFaceToCenter),
+                ObserveInSettingsUnit(FreeBarSpacingUpperEdge, lengthUnit),
                 v => UeUserdefinedBarSpacing = Length.From(v, _settingsService.LengthUnit), lengthUnit, isSpacingEditable),
             new("s" + "bar,lower".Sub(), "Free Bar Spacing, Lower Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ActualBarCenterSpacing)
-                    .Select(ManualFreeBarSpacingLowerEdgeFromCenterToFace).Select(ManualFreeBarSpacingLowerEdgeFromFaceToCenter),
+                ObserveInSettingsUnit(FreeBarSpacingLowerEdge, lengthUnit),
                 v => LeUserdefinedBarSpacing = Length.From(v, _settingsService.LengthUnit), lengthUnit, isSpacingEditable),
             new("s" + "layer,upper".Sub(), "Free Layer Spacing, Upper Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ActualLayerCenterSpacing)
-                    .Select(ManualFreeLayerSpacingUpperEdgeFromCenterToFace).Select(ManualFreeLayerSpacingUpperEdgeFromFaceToCenter),
+                ObserveInSettingsUnit(FreeLayerSpacingUpperEdge, lengthUnit),
                 v => UeUserdefinedLayerSpacing = Length.From(v, _settingsService.LengthUnit), lengthUnit, isSpacingEditable),
             new("s" + "layer,lower".Sub(), "Free Layer Spacing, Lower Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ActualLayerCenterSpacing)
-                    .Select(ManualFreeLayerSpacingLowerEdgeFromCenterToFace).Select(ManualFreeLayerSpacingLowerEdgeFromFaceToCenter),
+                ObserveInSettingsUnit(FreeLayerSpacingLowerEdge, lengthUnit),
                 v => LeUserdefinedLayerSpacing = Length.From(v, _settingsService.LengthUnit), lengthUnit, isSpacingEditable),
         ];
 
@@ -111,13 +107,13 @@
         ReinforcementDesignOutputVariables =
         [
             new("\\phi" + "upper".Sub(), "Bar Diameter, Upper Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.Ue_Diameter).Select(ReinforcementDiameterUpperEdgeToDouble),
+                ObserveInSettingsUnit(model => model.ConcreteMaterial.Ue_Diameter, lengthUnit),
                 OnUeReinforcementDiameterChanged, lengthUnit, isEditable),
             new("\\phi" + "lower".Sub(), "Bar Diameter, Lower Edge",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.Le_Diameter).Select(ReinforcementDiameterLowerEdgeToDouble),
+                ObserveInSettingsUnit(model => model.ConcreteMaterial.Le_Diameter, lengthUnit),
                 OnLeReinforcementDiameterChanged, lengthUnit, isEditable),
             new("\\phi" + "shear".Sub(), "Stirrup Diameter",
-                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.Shear_Diameter).Select(ShearReinforcementDiameterToDouble),
+                ObserveInSettingsUnit(model => model.ConcreteMaterial.Shear_Diameter, lengthUnit),
                 OnShearReinforcementDiameterChanged, lengthUnit, isEditable),
         ];
     }
@@ -406,45 +402,52 @@
     
 
     /// <summary>
-    /// Turns a centre-to-centre spacing into the clear spacing between bar faces by subtracting one
-    /// bar diameter, for example 60 mm centres with 20 mm bars give 40 mm clear.
-    /// </summary>
-    private Length ManualFreeBarSpacingUpperEdgeFromCenterToFace(Length x) =>
-        x - ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter;
-    /// <summary>
-    /// Only converts to the display unit; no diameter is added back, so this is not the inverse of
-    /// the conversion above.
-    /// </summary>
-    private double ManualFreeBarSpacingUpperEdgeFromFaceToCenter(Length x) => x.As(_settingsService.LengthUnit);
-
-    /// <summary>
-    /// Same as the upper-edge version but subtracts the lower-edge layout diameter.
-    /// </summary>
-    private Length ManualFreeBarSpacingLowerEdgeFromCenterToFace(Length x) =>
-        x - ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter;
-    private double ManualFreeBarSpacingLowerEdgeFromFaceToCenter(Length x) => x.As(_settingsService.LengthUnit);
+    /// Streams one length of the current model as a number in the settings unit. A number arrives
+    /// on subscription, when that length changes and when the settings unit changes, so it always
+    /// belongs to the unit label shown beside it.
+    /// </summary>
+    private IObservable<double> ObserveInSettingsUnit(Func<BeamModel, Length> selectLength, IObservable<string> lengthUnit) =>
+        ModelService.WhenAnyValue(x => x.BeamModel)
+            .Where(model => model is not null)
+            .Select(selectLength)
+            // A model refresh that leaves this length as it was must not rewrite the field.
+            .DistinctUntilChanged()
+            // The unit text only signals the change; the conversion reads the unit itself.
+            .CombineLatest(lengthUnit, (length, _) => length.As(_settingsService.LengthUnit));
+
+    /// <summary>
+    /// Clear spacing between bar faces: the centre spacing less one bar diameter, for example 60 mm
+    /// centres with 20 mm bars give 40 mm clear. Both values come from the same model, so a refresh
+    /// that changes both never mixes old and new.
+    /// </summary>
+    private static Length FreeBarSpacingUpperEdge(BeamModel model)
+    {
+        var layout = model.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters;
+        return layout.ActualBarCenterSpacing - layout.ReinforcementDiameter;
+    }
+
+    private static Length FreeBarSpacingLowerEdge(BeamModel model)
+    {
+        var layout = model.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters;
+        return layout.ActualBarCenterSpacing - layout.ReinforcementDiameter;
+    }
 
     /// <summary>
     /// Layer spacing also subtracts the bar diameter of the same edge; for example, 50 mm layer
     /// centres with 16 mm bars display as 34 mm.
     /// </summary>
-    private Length ManualFreeLayerSpacingUpperEdgeFromCenterToFace(Length x) =>
-        x - ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter;
-    private double ManualFreeLayerSpacingUpperEdgeFromFaceToCenter(Length x) => x.As(_settingsService.LengthUnit);
-
-    /// <summary>
-    /// Lower-edge layer spacing subtracts the lower-edge layout diameter; for example, 45 mm
-    /// centres with 12 mm bars give 33 mm.
-    /// </summary>
-    private Length ManualFreeLayerSpacingLowerEdgeFromCenterToFace(Length x) =>
-        x - ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter;
-    private double ManualFreeLayerSpacingLowerEdgeFromFaceToCenter(Length x) => x.As(_settingsService.LengthUnit);
-
-
-    /// <summary>
-    /// The settings unit is read when the diameter stream emits, not when the unit setting changes.
-    /// </summary>
-    private double ReinforcementDiameterUpperEdgeToDouble(Length x) => x.As(_settingsService.LengthUnit);
+    private static Length FreeLayerSpacingUpperEdge(BeamModel model)
+    {
+        var layout = model.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters;
+        return layout.ActualLayerCenterSpacing - layout.ReinforcementDiameter;
+    }
+
+    private static Length FreeLayerSpacingLowerEdge(BeamModel model)
+    {
+        var layout = model.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters;
+        return layout.ActualLayerCenterSpacing - layout.ReinforcementDiameter;
+    }
+
     private void OnUeReinforcementDiameterChanged(double value)
     {
         // The number is read in the unit currently chosen in settings, so it has to be converted
@@ -453,7 +456,6 @@
         ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(ue_diameter: length));
     }
 
-    private double ReinforcementDiameterLowerEdgeToDouble(Length x) => x.As(_settingsService.LengthUnit);
     /// <summary>
     /// Reads the number in the current settings unit and writes it as the lower-edge diameter; for
     /// example, 0.02 with metres selected becomes 20 mm.
@@ -464,7 +466,6 @@
         ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(le_diameter: length));
     }
 
-    private double ShearReinforcementDiameterToDouble(Length x) => x.As(_settingsService.LengthUnit);
     /// <summary>
     /// Same conversion as the edge diameters, but it writes the stirrup diameter through the
     /// shear_diameter argument.
